Synchronizing a table that has change tracking on currently switches tracking off and back on every time, even when the primary key stays and the tracking settings already match. SQL Server then discards the tracked changes, so every sync client must reinitialize.

Tracking should be left alone, with no statement, summary or warning, unless the key is dropped or the settings differ. Where it must go off for good, script that once. The ignore-change-tracking option must also hold in the sync path that now enables tracking regardless. The order of summary entries may shift.

Both SyncLightCase overloads decide to turn change tracking off by looking only at the destination. If it is a Sql2008Table scripted at compatibility 105 or above, has ChangeTrackingEnabled set and the option does not ignore tracking, the disable statement goes into the before part. Nothing in that condition asks whether the primary key is about to be dropped, although the comment beside it gives the key as the reason for the step.

That matters because disabling tracking is not a neutral toggle in SQL Server. The server throws away the change information it has kept for the table, and a client that asks for changes since its last version can no longer get a valid answer. Re-enabling later starts from nothing. A sync that only touches a check constraint should not have that cost.

Take a destination and a source that both have tracking on with TRACK_COLUMNS_UPDATED off, at compatibility 130, where the key is identical and only a check differs. Today 130 passes the 105 test, the destination flag is true, and the disable statement is written. Later the source flag is true, so the enable statement follows in the after part. The settings end where they began, and the history is gone.

The condition I want is narrower: tracking has to go off when the key drop is really scripted, or when the tracking settings themselves must change. The second half is easy to state from the two tables. The first half is known only from DropPrimaryKey, which returns a bool that the second overload already stores as blnDropped for its compression decision.

The difficulty is order. The disable statement must stand ahead of the key drop in the script, yet the answer arrives only after DropPrimaryKey has written its text. I therefore let it write into a small stream of its own, read that back with the same flush, seek and MemoryStreamToString sequence the file relies on elsewhere, write the disable statement if it is needed, and then append the key text. The resulting script keeps the order it has now.

I considered predicting the drop by comparing the two primary keys up front. That would duplicate whatever rules DropPrimaryKey applies, and the two would drift apart. A wrong guess in one direction loses tracking data, and in the other it produces a script the server rejects. Asking the routine that actually does the work is safer, at the price of one temporary buffer.

For the settings comparison I use the values directly and not the ChangeTracking diff bit. EnableChangeTracking can express just two things, on or off and TRACK_COLUMNS_UPDATED, so comparing those two covers everything it could change. A source that is not a Sql2008Table counts as different, because today such a source also leads to tracking being disabled and I do not want to alter that.

The second half of the work is the enable step. It has to know whether the before part really turned tracking off, so DropKeyAndTracking hands that back through an out parameter. RestoreChangeTracking then enables only if tracking was switched off earlier or the destination never had it. The IF NOT EXISTS guard would make a stray enable statement harmless on the server, but EnableChangeTracking also adds a summary entry, and that entry would announce work that does not happen.

With the example above, where DropPrimaryKey returns false, the new condition evaluates to false: the key is not dropped, both flags are on, and both column settings are off. No disable statement is written, blnTrackingDisabled stays false, and the restore step returns false because the destination is still tracked. If the source had TRACK_COLUMNS_UPDATED on instead, the comparison would report a difference, and the script would disable first and later enable with ON.

The warning in the second overload stays tied to the enable statement. Today it is added next to each EnableChangeTracking call there, while the first overload adds none. I keep that distinction by letting the restore step return whether it wrote the statement, so the second overload can add ChangeTrackingIsNotEnabled and the first can ignore the result.

The first overload has one more inconsistency. Its disable step respects IgnoreChangeTracking, but its enable step tests only the tables, the compatibility and the source flag. With the option on, a tracked source and an untracked destination, it still turns tracking on. Since both overloads now share one restore step, the option is checked there and that case writes nothing, which is what the second overload already does.

When the source is untracked and the destination is tracked, the second overload currently writes a disable statement before the key drop and, if the diff bit is set, another one after the key is created, so the summary would get a second entry. The first statement is enough, so I drop the later one. The only combination that relied on it is a destination formatter below 105 beside a source at 105 or above; both probably read the same project setting, but that is worth checking.

EnableChangeTracking and DisableChangeTracking keep their signatures, since the full recreate path calls both of them. One small visible effect remains: DropPrimaryKey now runs before the disable statement is produced, so if it records a summary of its own, as it probably does, that entry comes ahead of the tracking one. I also need to confirm that column synchronization never drops or alters a key column without DropPrimaryKey reporting it, because tracking would then still be on and the server would refuse the change.

Tests should pin down the matching case first: tracking on both sides, same settings, no key drop, and neither part mentioning CHANGE_TRACKING. Next comes a key change, where the disable statement precedes the key drop and the enable statement follows the key create. After that I would cover a difference in TRACK_COLUMNS_UPDATED alone, an untracked source giving exactly one disable statement, and the ignore option giving none in either overload.

@@ -7,7 +7,9 @@
  * and turned into a string. The second overload also sends foreign keys and extended properties to
  * caller-supplied ScriptActionsList objects. It adds handling for file tables, system versioning,
  * partition compression and change tracking. The helpers below emit those statements and record
- * entries in CurrentProject.Summaries.
+ * entries in CurrentProject.Summaries. Change tracking that is already on is switched off only
+ * when the primary key is dropped or the tracking settings differ, because switching it off
+ * discards the changes the server has tracked so far.
  */
 using SelsaRen.Diff.Shared.Engine.Comments;
 using SelsaRen.Diff.Shared.Engine.Helper;
@@ -102,17 +104,11 @@
             DropTablesMember(this.checkIndexedConstraint, CurrentProject.Options.IgnoreStatistics, MatchedStatistics, scriptBefore);
             DropTablesMember(this.checkIndexedConstraint, CurrentProject.Options.IgnoreUniques, MatchedUniques, scriptBefore);
 
-            Sql2008Table tDest2008 = this.TableDestination as Sql2008Table;
-            // Change tracking needs a primary key, so it is turned off in the before part ahead of
-            // DropPrimaryKey. This happens only when the destination is a Sql2008Table scripted at
-            // compatibility 105 or above, has tracking on, and the option does not ignore it.
-            if (tDest2008 != null && (int)tDest2008.Formater.Options.ScriptCompatibility >= 105 && tDest2008.ChangeTrackingEnabled && !CurrentProject.Options.IgnoreChangeTracking)
-            {
-                this.DisableChangeTracking(scriptBefore, tDest2008);
-            }
+            // Change tracking needs a primary key, so it is turned off ahead of the key drop, but
+            // only when the key is really dropped or the tracking settings have to change.
             // The key is dropped after the members that depend on it and before column
             // synchronization, so the column changes scripted next are not blocked by the key.
-            DropPrimaryKey(scriptBefore);
+            DropKeyAndTracking(scriptBefore, out bool blnTrackingDisabled);
 
             // Column synchronization writes to both parts, so its statements fall between the
             // drops and the re-creates.
@@ -139,13 +135,9 @@
             // re-enabled, since tracking depends on it.
             CreatePrimaryKey(scriptAfter);
 
-            // In this overload tracking is enabled whenever the source has it, with no check of
-            // the diff bit or the ignore option. The emitted IF NOT EXISTS guard makes the
-            // statement do nothing when tracking is already on.
-            if (tSource2008 != null && tDest2008 != null && (int)tSource2008.Formater.Options.ScriptCompatibility >= 105 && tSource2008.ChangeTrackingEnabled)
-            {
-                this.EnableChangeTracking(scriptAfter, tSource2008, tDest2008);
-            }
+            // Tracking is enabled only when the before part turned it off or the destination never
+            // had it. This overload records no warning for it.
+            RestoreChangeTracking(scriptAfter, blnTrackingDisabled);
 
             #region synchronize members
 
@@ -392,15 +384,10 @@
                 #endregion
 
                 // Same rule as the first overload: tracking is turned off before the primary key
-                // is dropped.
-                if (tDest2008 != null && (int)tDest2008.Formater.Options.ScriptCompatibility >= 105 && tDest2008.ChangeTrackingEnabled && !CurrentProject.Options.IgnoreChangeTracking)
-                {
-                    this.DisableChangeTracking(scriptBefore, tDest2008);
-                }
-
+                // is dropped, and only when that is needed.
                 // blnDropped records whether a key drop was scripted. It later decides whether the
                 // destination partitions need a compression rebuild.
-                bool blnDropped = DropPrimaryKey(scriptBefore);
+                bool blnDropped = DropKeyAndTracking(scriptBefore, out bool blnTrackingDisabled);
 
                 ScriptSyncColumns(scriptBefore, scriptAfter);
 
@@ -500,30 +487,11 @@
 
                 this.CreatePrimaryKey(scriptAfter);
 
-                if (tDest2008 != null && tSource2008 != null && (int)tSource2008.Formater.Options.ScriptCompatibility >= 105)
-                {
-                    // With the ChangeTracking diff bit set, tracking follows the source: it is
-                    // disabled or enabled, and enabling also records a warning. Without the bit,
-                    // tracking is re-enabled when the source has it. This restores tracking that
-                    // the earlier disable in scriptBefore may have turned off, and the IF NOT
-                    // EXISTS guard makes it a no-op otherwise.
-                    if (this.Diff.Get(CatalogObjects.DiffCode.ChangeTracking) && !CurrentProject.Options.IgnoreChangeTracking)
-                    {
-                        if (!tSource2008.ChangeTrackingEnabled)
-                        {
-                            this.DisableChangeTracking(scriptAfter, tDest2008);
-                        }
-                        else
-                        {
-                            this.EnableChangeTracking(scriptAfter, tSource2008, tDest2008);
-                            CurrentProject.Warnings.Add(WarningType.ChangeTrackingIsNotEnabled, tDest2008.QualifiedName, tDest2008);
-                        }
-                    }
-                    else if (!CurrentProject.Options.IgnoreChangeTracking && tSource2008.ChangeTrackingEnabled)
-                    {
-                        this.EnableChangeTracking(scriptAfter, tSource2008, tDest2008);
-                        CurrentProject.Warnings.Add(WarningType.ChangeTrackingIsNotEnabled, tDest2008.QualifiedName, tDest2008);
-                    }
+                // Tracking that the source does not have was already turned off in scriptBefore, so
+                // only the enable step is left here. Enabling also records a warning.
+                if (RestoreChangeTracking(scriptAfter, blnTrackingDisabled))
+                {
+                    CurrentProject.Warnings.Add(WarningType.ChangeTrackingIsNotEnabled, tDest2008.QualifiedName, tDest2008);
                 }
 
                 // Because the two IsSystemVersioned values differ here, the inner test passes only
@@ -602,6 +570,75 @@
         }
 
         /// <summary>
+        /// Scripts the primary-key drop and, ahead of it, the change-tracking disable if the key is
+        /// dropped or the tracking settings differ. Returns the result of DropPrimaryKey.
+        /// </summary>
+        private bool DropKeyAndTracking(StreamWriter scriptBefore, out bool blnTrackingDisabled)
+        {
+            // The key drop is collected in its own stream, because its result decides whether the
+            // disable statement has to be written in front of it.
+            MemoryStream streamKey = new MemoryStream();
+            StreamWriter scriptKey = new StreamWriter(streamKey);
+            bool blnDropped = DropPrimaryKey(scriptKey);
+
+            string strDropKey;
+            scriptKey.Flush();
+            streamKey.Seek(0, SeekOrigin.Begin);
+            ScriptFormatProvider.MemoryStreamToString(streamKey, out strDropKey);
+            scriptKey.Close();
+
+            Sql2008Table tDest2008 = this.TableDestination as Sql2008Table;
+            blnTrackingDisabled = tDest2008 != null
+                && (int)tDest2008.Formater.Options.ScriptCompatibility >= 105
+                && tDest2008.ChangeTrackingEnabled
+                && !CurrentProject.Options.IgnoreChangeTracking
+                && (blnDropped || TrackingSettingsDiffer(this.TableSource as Sql2008Table, tDest2008));
+
+            if (blnTrackingDisabled)
+            {
+                this.DisableChangeTracking(scriptBefore, tDest2008);
+            }
+
+            scriptBefore.Write(strDropKey);
+            return blnDropped;
+        }
+
+        /// <summary>
+        /// Compares the source with a destination that has tracking on. A source that is not a
+        /// Sql2008Table cannot have tracking, so it counts as different.
+        /// </summary>
+        private static bool TrackingSettingsDiffer(Sql2008Table tSource2008, Sql2008Table tDest2008)
+        {
+            return tSource2008 == null
+                || !tSource2008.ChangeTrackingEnabled
+                || tSource2008.TrackColumnsUpdatedEnabled != tDest2008.TrackColumnsUpdatedEnabled;
+        }
+
+        /// <summary>
+        /// Enables tracking when the source has it and the destination lacks it, either from the
+        /// start or because DropKeyAndTracking turned it off. Returns true if it was scripted.
+        /// </summary>
+        private bool RestoreChangeTracking(StreamWriter scriptAfter, bool blnTrackingDisabled)
+        {
+            Sql2008Table tSource2008 = this.TableSource as Sql2008Table;
+            Sql2008Table tDest2008 = this.TableDestination as Sql2008Table;
+            if (tSource2008 == null || tDest2008 == null || (int)tSource2008.Formater.Options.ScriptCompatibility < 105
+                || CurrentProject.Options.IgnoreChangeTracking || !tSource2008.ChangeTrackingEnabled)
+            {
+                return false;
+            }
+
+            // Tracking was never interrupted, so there is nothing to script or report.
+            if (tDest2008.ChangeTrackingEnabled && !blnTrackingDisabled)
+            {
+                return false;
+            }
+
+            this.EnableChangeTracking(scriptAfter, tSource2008, tDest2008);
+            return true;
+        }
+
+        /// <summary>
         /// Emits an IF NOT EXISTS guard on sys.change_tracking_tables and an indented ALTER TABLE
         /// ENABLE CHANGE_TRACKING for the destination, then adds a summary entry. Single quotes in
         /// the name are doubled for the string literal, so O'Hara becomes O''Hara.
